The hand loan agreements summary adds up every decimal column, even ones such as rates where a sum is meaningless. Let a caller name the columns to leave out of the totals, showing zero there instead. Calls that name no columns must keep today's totals.

SummaryData walks the properties of _summaryData and, for every one whose type name is Decimal, writes the sum of that property over all rows. The only test is the type, so an amount and a rate are treated alike. A loan agreement row probably carries at least one figure of the second sort, and the caller has no way to keep it out of the totals.

I want the caller to supply the names. Guessing from the property name, say by looking for "Rate", would tie the totals to spelling and could change figures on existing reports. Making the choice inside this class would fix it for every caller at once. An overload with a third argument avoids both: the existing two-argument form stays and passes null, which means that nothing is left out. I prefer that to an optional parameter because already compiled callers keep their signature.

Take two rows holding 10.5 and 4.5 in one decimal property. At present the summary gets 15, whatever the figure means. With that property named, the summary gets 0; with null or an empty collection it still gets 15. I write zero rather than just skipping the property, because _summaryData is a field that lives across calls: a first call that totals the column followed by a second that leaves it out would otherwise keep showing 15. The zero is set in the loop, before ListHelper runs, so a formula can probably still fill such a column with something meaningful; how the helper treats it has to be checked.

Names are matched by the collection's own Contains, so an ordinary list is case sensitive, and a name that matches no decimal property has no effect. Tests should pin down the unchanged two-argument totals, a named column at zero beside a normally summed one, and the repeated call that clears an old total. The header comment says that decimal properties are summed, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds rows, a one-row summary and agreement numbers for a hand loan agreements report, builds
  * the request filter element and totals the rows. The summary object is the single item of its
- * list, so SummaryData, which sums decimal properties before calling ListHelper with the rows,
+ * list, so SummaryData, which sums decimal properties (except any the caller names to be left
+ * out, which are set to zero) before calling ListHelper with the rows,
  * formula element and summary, fills that list. GetTypeName turns a type code into a label.
  */
 using System;
@@ -43,12 +44,26 @@
 
         public void SummaryData(List<DynamicHandLoanAgrementsReportData> list, XElement formulaXEle)
         {
+            SummaryData(list, formulaXEle, null);
+        }
+
+        // columnsNotToTotal holds property names, such as rates, whose sum has no meaning.
+        // Null or empty totals every decimal property.
+        public void SummaryData(List<DynamicHandLoanAgrementsReportData> list, XElement formulaXEle, ICollection<string> columnsNotToTotal)
+        {
             var listProperties = _summaryData.GetType().GetProperties();
             foreach (PropertyInfo info in listProperties)
             {
                 var typeName = info.PropertyType.Name.ToString();
                 if (typeName.Equals("Decimal"))
                 {
+                    if (columnsNotToTotal != null && columnsNotToTotal.Contains(info.Name))
+                    {
+                        // Zero also clears a total left by an earlier call.
+                        info.SetValue(_summaryData, 0m, null);
+                        continue;
+                    }
+
                     // Each row's value is read from its own runtime type; rows of 10.5 and 4.5
                     // give 15.
                     _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
